Asking whether a quest is completed costs more than it should, and the question comes up very often during play. Every query walks the loaded quest list to find the quest. For a quest that is already completed, it also builds a fresh string of the id each time, which leaves garbage behind. Both costs grow with the number of quests the service sends and the number waiting to be claimed. Make finding a quest by id, and repeated completion checks, cheap regardless of quest count, with the same answers and popup behaviour as today.

GetQuestByID runs a for loop over allQuests and compares ids until one matches, returning null at the end. IsQuestCompleted calls it for every quest that has a progress entry, so a single yes-or-no answer costs a walk whose length depends on where the quest sits in the list. The manager probably asks this for each active quest every frame while it looks for a speech to start, and that is where the cost would add up. The quest popup also sorts its quests through GetSortOrder, which probably leads back to the same query on every comparison.

The second cost is in the success branch. When all task bits are set, IsQuestCompleted calls speechPopup.TryClear with questData.id.ToString(). That allocates a new string on every successful check, although the id never changes. A completed quest that the player has not claimed yet would therefore keep producing small garbage for as long as the query keeps coming. Skipping TryClear after the first success would avoid the allocation, but it could leave a line on the popup that today gets cleared, so I keep the call and only stop rebuilding its argument.

For the lookup I want a dictionary from id to quest beside GetQuestByID. The alternative is to pass ServiceQuestData objects around instead of ids, but IsQuestCompleted takes an int and other callers go through ids as well: the details popup, for one, calls IsTaskCompleted with quest.id. Fixing the lookup itself helps every path that starts from an id and leaves all public signatures alone.

The index has to agree with allQuests. The natural place to rebuild it is the start of DetermineActiveQuests, because that method already prunes the list, and it probably runs after each service response and after each claim. It is already a full pass over the quests, so a second short pass there is a modest price. What remains to be checked is that nothing looks a quest up between a new list arriving and this method running, since such a call would still be served by the old index.

DetermineActiveQuests also drops id-0 entries while it iterates, stepping i back after each RemoveAt. I move that pruning into the rebuild so that the index never holds a quest the list has lost. With ids 5, 0, 8 the present loop processes 5, removes the 0 entry, then processes 8; with the new code the 0 entry is gone before the loop starts and the loop sees 5 and 8 in the same order. The one theoretical difference is that a lookup of id 0 while 5 is being processed now gives null instead of the bad entry; a required quest of 0 probably means no prerequisite and never reaches the lookup.

Duplicate ids need a decision, because the present search returns the first match. The rebuild therefore adds an id only if it is not there yet, which keeps that rule and avoids an exception from Add. For ids 11, 12, 13, GetQuestByID(13) makes three comparisons today and one dictionary lookup afterwards, and GetQuestByID(99) returns null both ways.

In IsQuestCompleted a single TryGetValue can replace the ContainsKey call and the later indexer read, with the early false for a missing entry and the auto-complete check left in their present order. With TaskBits 14, progress 15 masks to 14 and passes, and progress 6 masks to 6 and fails, exactly as now. The difference is that the passing case hands TryClear a speechKey made once in the ServiceQuestData constructor, right after id is read. The popup's Initialize call gets the same speechKey, so the key that shows a line and the key that clears it come from one place.

A test should pin down that a lookup returns the first quest for a repeated id and null for an unknown one, that id-0 entries vanish without the next quest being skipped, and that a second response replaces what lookups return. It should also confirm that every successful completion check still calls TryClear with the decimal id, and that a quest with no progress entry stays incomplete even if it would auto-complete.

@@ -183,21 +183,20 @@
 	public List<ServiceQuestData> ActiveQuests { get { return activeQuests; } }
 
 	/// <summary>
-	/// Rebuilds activeQuests from allQuests. Id-0 entries are removed, with i stepped back so the
-	/// next quest is not skipped. A quest is active when it is unclaimed, its required quest is
+	/// Rebuilds activeQuests from allQuests, after RebuildQuestIndex has dropped id-0 entries and
+	/// refreshed the id lookup. A quest is active when it is unclaimed, its required quest is
 	/// claimed (0 means none, since IsQuestClaimed(0) is true) and the level rule passes. Each
 	/// active quest also has its tasks checked, so tasks that already pass get marked.
 	/// </summary>
 	private void DetermineActiveQuests()
 	{
 		activeQuests.Clear();
+		// Must run before the loop, since the claim and task checks look quests up by id.
+		RebuildQuestIndex();
 
 		for (int i = 0; i < allQuests.Count; ++i)
 		{
 			var quest = allQuests[i];
-
-			// Data error, this should be filtered out in service
-			if (quest.id == 0) { allQuests.RemoveAt(i--); continue; }
 
 			// Already claimed this quest.
 			if (IsQuestClaimed(quest.id)) continue;
@@ -393,7 +392,7 @@
 			// Still speech to be said
 			if (currentQuestSpeech != null)
 			{
-				speechPopup.Initialize(CurrentSpeechLine, currentQuestSpeech.id.ToString());
+				speechPopup.Initialize(CurrentSpeechLine, currentQuestSpeech.speechKey);
 			}
 			// There was no speech to be said this round, so hide the speech popup
 			else
@@ -411,17 +410,34 @@
 
 	#endregion
 
-	/// <summary>
-	/// Linear search over allQuests; null when the id is absent.
+	// Key = quest ID, value = the entry in allQuests. Kept in step by RebuildQuestIndex.
+	private Dictionary<int, ServiceQuestData> questsByID = new Dictionary<int, ServiceQuestData>();
+
+	/// <summary>
+	/// Drops id-0 entries from allQuests and refills questsByID from what remains.
+	/// </summary>
+	private void RebuildQuestIndex()
+	{
+		// Data error, this should be filtered out in service
+		allQuests.RemoveAll(q => q.id == 0);
+
+		questsByID.Clear();
+		for (int i = 0; i < allQuests.Count; ++i)
+		{
+			var quest = allQuests[i];
+			// The first quest in list order wins if an id is repeated.
+			if (!questsByID.ContainsKey(quest.id)) questsByID.Add(quest.id, quest);
+		}
+	}
+
+	/// <summary>
+	/// Looks the quest up in questsByID; null when the id is absent.
 	/// </summary>
 	public ServiceQuestData GetQuestByID(int questID)
 	{
-		for (int i = 0; i < allQuests.Count; ++i)
-		{
-			if (allQuests[i].id == questID) return allQuests[i];
-		}
-
-		return null;
+		ServiceQuestData quest = null;
+		questsByID.TryGetValue(questID, out quest);
+		return quest;
 	}
 
 	/// <summary>
@@ -538,23 +554,22 @@
 	public bool IsQuestCompleted(int questID)
 	{
 		// A quest with no progress entry is never completed, even one that would auto-complete.
-		if (!questProgressStatus.ContainsKey(questID)) return false;
+		int bit = 0;
+		if (!questProgressStatus.TryGetValue(questID, out bit)) return false;
 
 		var questData = GetQuestByID(questID);
 		if (questData.isAutoCompleted())
 			return true;
 
+		// Check the completion bit, or the completion requirement
 		// With three tasks TaskBits is 14 (binary 1110), so progress 15 passes and progress 6 does
 		// not; the claim bit lies outside TaskBits and has no effect.
-		var bit = questProgressStatus[questID];
-
-		// Check the completion bit, or the completion requirement
 		var val = (bit & questData.TaskBits) == questData.TaskBits;
 		if (val)
 		{
 			// Completion also clears this quest's line from the popup, keyed by the quest id
 			// string.
-			speechPopup.TryClear(questData.id.ToString());
+			speechPopup.TryClear(questData.speechKey);
 		}
 
 		return val;
@@ -614,6 +629,9 @@
 	public readonly int requiredLevel;
 	public readonly int autoCompleteLevel;
 
+	// The id as a string, built once because completion checks pass it to the speech popup often.
+	public readonly string speechKey;
+
 	private int taskBits = 0;
 	private string autoTriggerScreenPath;
 
@@ -621,6 +639,7 @@
 	public ServiceQuestData(JSONObject json)
 	{
 		json.FieldValue("id", out id, 0);
+		speechKey = id.ToString();
 		json.FieldValue("order", out sortOrder, 0);
 		json.FieldValue("name", out name, string.Empty);
 		json.FieldValue<ServiceQuestRewardData>("reward", out reward);
